A recirculation line can hold several invalid settings at once, for example after deserialization, but today they come to light only one at a time. Each property throws when it is read, and building a line from raw codes stops at the first bad argument. Someone correcting a program has to fix one value, try again and meet the next.

We want to learn about every invalid recirculation setting in one go, without an exception being thrown, both for an existing line and for raw codes before a line is built. Existing exceptions and their texts must stay as they are.

The five recirculation settings with rules are the pipe circuit number, the pump direction, the run time, the recirculation type and the secondary scale id. Each rule is written directly inside the getter and again inside the setter of its property, and in both places the only possible outcome of a broken rule is a thrown DataValidatingException. There is no way to ask whether a value is acceptable without triggering that exception.

That hurts most for a deserialized line. The deserialization constructor hands the object to SerializationHelper, and whatever lands in the fields is only checked when a property is read. A line with three bad fields therefore looks healthy until somebody reads one of them. The first read throws, and the other two stay hidden until they are read as well. A program process already handles entries as general program lines and casts them to Recirculation, so by that point the caller has a line in hand and no means of judging it as a whole.

Raw codes have a similar problem. The integer constructor assigns through the property setters one after another, so the first invalid argument ends the call and nothing after it is examined. A caller could wrap each property or argument in its own try block, but that means five catches in every place that wants a complete answer, and a sixth setting would silently be missed.

The cause is that the rule and the reaction to it are one statement. I separate them. Each setting gets one private method that returns the unmet rule as text, or null if the value is fine. The getter, the setter and the new listing all ask that same method and differ only in what they do with the answer. The limits 0 to 99 and 0 to 5 then stand in one executable place per setting, and the listing cannot disagree with the properties.

The alternative suggested by the present code is to leave the accessors alone and have the listing read each property and catch what it throws. That works, but it uses exceptions for an ordinary answer, and it loses information: the read text does not say which value was found. Since reading the property throws, the caller could not find out otherwise. I would rather look at the fields directly and put the value into the entry.

The public side is GetInvalidSettings in two forms. The instance form judges the fields of an existing line. The static form takes the five raw integer codes and casts the two enum codes the same way the integer constructor does, so a caller can check them before constructing anything. Both go through one private collector, which goes through the settings in the order in which the constructors assign them.

The entries are DataValidatingException objects that are created but never thrown. That type already carries a message and a key such as Recirculation_PipeCircuitNo, and code that handles the thrown ones probably already knows how to present them. Plain strings would lose the key, and a new result type would be one more thing to learn for the same two pieces of data.

Take raw codes with pipe circuit 120, time 150 and secondary scale 9, and valid enum codes. Today the integer constructor throws at the pipe circuit with "PipeCircuitNo set value not between 0 and 99. Value was 120." after a leading line break, and says nothing of the other two. The constructor still does exactly that. The static listing, given the same five codes, returns three entries: "PipeCircuitNo property not between 0 and 99. Value was 120.", then the same wording for RecirculationTimeInMin with 150, then "SecondaryScaleId property not between 0 and 5. Value was 9."

Now take a deserialized line whose only bad field is a secondary scale of 6. Reading SecondaryScaleId today throws "SecondaryScaleId property not between 0 and 5." and it throws the same text afterwards, because the getter still goes through the read wording, which has no value in it. The instance listing returns a single entry with the value 6 in its text. With 5 in the field, the property returns 5 and the listing is empty.

The existing texts need care, since they are now assembled from parts. The read text is the property name, the word property and the rule. The set text is the name, the words set value, the rule and the value. Both keep the leading line break and the key made from the class name, an underscore and the property name. The listing text also starts with the line break, so that it matches what a display already receives from a thrown exception. The one thing that differs for thrown exceptions is an extra helper frame in the stack trace.

I deliberately declare no new field, constant or property. SerializationHelper receives the object itself and probably finds the values to store by inspecting its members, which still has to be checked. Named constants for the limits would be tempting, but a constant is a static field of the class, and I do not want the stored form to depend on how the helper filters members. Methods avoid that question entirely, and with one rule method per setting the limits are just as easy to find.

The listing has a limit worth stating in its documentation: it covers only the settings that this class adds. Id, step number, scale id, agitator speeds and the rest belong to ProgramLine and may have checks of their own. So an empty list means the recirculation settings are sound, and does not promise that construction succeeds. The skip-validation flag has no entry either, because any number is a legitimate value for it: above zero is true, everything else false.

Some comments have to follow. The one in the pipe circuit setter describes the second argument as the key, which would no longer be so. The note beside the pump direction cast speaks of the setter's own Enum.IsDefined check, which moves into the rule method. The remark in the deserialization constructor says that values are checked only when the properties are read, and the listing becomes a second occasion. The header should mention the listing too, and the integer constructor is a good place to point to the static form.

Tests should pin the boundaries first: 0 and 99 are accepted for the circuit and the time, 0 and 5 for the scale, while -1, 100 and 6 each yield one entry. An undefined code for each enum should yield one entry as well. With all five settings bad, the list should hold five entries in assignment order, and a valid set should give an empty list, not null. A further test should compare the exact read and set texts and keys of one range property and one enum property with today's wording, and another should confirm that the instance form on a deserialized invalid line does not throw.

@@ -3,10 +3,13 @@
  * direction, run time, recirculation type, secondary scale and a skip-validation flag. Each value
  * is range- or enum-checked both when set and again when read, and both checks throw
  * DataValidatingException. Two constructors build a line from either raw integer codes or typed
- * values, and clone copies through the typed one. Serialization and deserialization are both
+ * values, and clone copies through the typed one. GetInvalidSettings lists every recirculation
+ * setting that breaks its rule without throwing, for an existing line or for raw codes.
+ * Serialization and deserialization are both
  * handed to SerializationHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -44,7 +47,8 @@
             int recirculationType, int secondaryScaleId, int recirculateWithoutValidate) : base()
         {
             // Every assignment goes through a property setter, so the first invalid argument
-            // throws and no object is returned.
+            // throws and no object is returned. A caller that wants to know all invalid
+            // recirculation codes at once can ask the static GetInvalidSettings first.
             Id = id;
             Type = (ProgramLineType)type;
             StepNumber = stepNumber;
@@ -55,7 +59,7 @@
             IsActive = isActive;
             PipeCircuitNo = pipeCircuitNo;
             // Casting an int to an enum never fails by itself. An undefined code such as 7 passes
-            // the cast but is then rejected by the PumpDirection setter's Enum.IsDefined check.
+            // the cast but is then rejected by the PumpDirection setter.
             PumpDirection = (PUMP_DIRECTION)pumpDirection;
             RecirculationTimeInMin = recirculationTimeInMin;
             RecirculationType = (RECIRCULATION_TYPE) recirculationType;
@@ -111,17 +115,14 @@
             { 
                 // Rejects anything outside 0 to 99 inclusive. For example 99 is returned, while
                 // 100 or -1 throws.
-                if (!(0 <= this.pipeCircuitNo) || !(this.pipeCircuitNo <= 99))
-                    throw new DataValidatingException("\n" + "PipeCircuitNo property not between 0 and 99.", "Recirculation" + "_" + "PipeCircuitNo");
+                throwOnRead("PipeCircuitNo", findPipeCircuitNoProblem(this.pipeCircuitNo));
                 return pipeCircuitNo; 
             }
             set 
             {
-                // The message includes the rejected value. The second argument is the key
-                // "Recirculation_PipeCircuitNo", built by joining the class and property names
-                // with an underscore.
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\n" + "PipeCircuitNo set value not between 0 and 99. Value was " + value + ".", "Recirculation" + "_" + "PipeCircuitNo");
+                // The message includes the rejected value. The exception also carries the key
+                // "Recirculation_PipeCircuitNo".
+                throwOnSet("PipeCircuitNo", findPipeCircuitNoProblem(value), value);
                 pipeCircuitNo = value; 
             }
         }
@@ -135,15 +136,13 @@
             {
                 // Checked on read as well as write, so a field filled without the setter, such as
                 // a default of 0 when 0 is not a defined member, fails here.
-                if (!Enum.IsDefined(typeof(PUMP_DIRECTION), this.pumpDirection))
-                    throw new DataValidatingException("\n" + "PumpDirection property not a valid enum.", "Recirculation" + "_" + "PumpDirection");
+                throwOnRead("PumpDirection", findPumpDirectionProblem(this.pumpDirection));
     
                 return pumpDirection; 
             }
             set 
             {
-                if (!Enum.IsDefined(typeof(PUMP_DIRECTION), value))
-                    throw new DataValidatingException("\n" + "PumpDirection set value not a valid enum. Value was " + value+ ".", "Recirculation" + "_" + "PumpDirection");
+                throwOnSet("PumpDirection", findPumpDirectionProblem(value), value);
     
                 pumpDirection = value; 
             }
@@ -158,14 +157,12 @@
             { 
                 // Same inclusive 0 to 99 window as PipeCircuitNo. For example 0 and 99 are
                 // accepted, 100 is not.
-                if (!(0 <= this.recirculationTimeInMin) || !(this.recirculationTimeInMin <= 99))
-                    throw new DataValidatingException("\n" + "RecirculationTimeInMin property not between 0 and 99.", "Recirculation" + "_" + "RecirculationTimeInMin");
+                throwOnRead("RecirculationTimeInMin", findRecirculationTimeInMinProblem(this.recirculationTimeInMin));
                 return recirculationTimeInMin; 
             }
             set 
             {
-                if (0 > value || value > 99)
-                    throw new DataValidatingException("\n" + "RecirculationTimeInMin set value not between 0 and 99. Value was " + value + ".", "Recirculation" + "_" + "RecirculationTimeInMin");
+                throwOnSet("RecirculationTimeInMin", findRecirculationTimeInMinProblem(value), value);
                 recirculationTimeInMin = value; 
             }
         }
@@ -178,8 +175,7 @@
             get 
             {
                 // Fails on read if the stored value is not a defined RECIRCULATION_TYPE member.
-                if (!Enum.IsDefined(typeof(RECIRCULATION_TYPE), this.recirculationType))
-                    throw new DataValidatingException("\n" + "RecirculationType property not a valid enum.", "Recirculation" + "_" + "RecirculationType");
+                throwOnRead("RecirculationType", findRecirculationTypeProblem(this.recirculationType));
     
                 return recirculationType; 
             }
@@ -187,8 +183,7 @@
             {
                 // Rejects any RECIRCULATION_TYPE value that is not a named member before it is
                 // stored.
-                if (!Enum.IsDefined(typeof(RECIRCULATION_TYPE), value))
-                    throw new DataValidatingException("\n" + "RecirculationType set value not a valid enum. Value was " + value+ ".", "Recirculation" + "_" + "RecirculationType");
+                throwOnSet("RecirculationType", findRecirculationTypeProblem(value), value);
     
                 recirculationType = value; 
             }
@@ -202,15 +197,13 @@
             get 
             { 
                 // Inclusive 0 to 5 window. For example 5 is returned, while 6 throws.
-                if (!(0 <= this.secondaryScaleId) || !(this.secondaryScaleId <= 5))
-                    throw new DataValidatingException("\n" + "SecondaryScaleId property not between 0 and 5.", "Recirculation" + "_" + "SecondaryScaleId");
+                throwOnRead("SecondaryScaleId", findSecondaryScaleIdProblem(this.secondaryScaleId));
                 return secondaryScaleId; 
             }
             set 
             {
                 // Same 0 to 5 bounds as the getter, checked before the field changes.
-                if (0 > value || value > 5)
-                    throw new DataValidatingException("\n" + "SecondaryScaleId set value not between 0 and 5. Value was " + value + ".", "Recirculation" + "_" + "SecondaryScaleId");
+                throwOnSet("SecondaryScaleId", findSecondaryScaleIdProblem(value), value);
                 secondaryScaleId = value; 
             }
         }
@@ -229,6 +222,133 @@
             {
                 recirculateWithoutValidate = value; 
             }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Lists every recirculation setting of this line that breaks its rule. Nothing is
+        /// thrown, so a deserialized line can be judged as a whole before its properties are
+        /// read. The values held by ProgramLine are not covered.
+        /// </summary>
+        /// <returns>One entry per invalid setting, in the order the constructors assign them.
+        /// The list is empty if every setting is valid.</returns>
+        public List<DataValidatingException> GetInvalidSettings()
+        {
+            // Passes the fields and not the properties, because the getters throw on an
+            // invalid value.
+            return collectProblems(this.pipeCircuitNo, this.pumpDirection, this.recirculationTimeInMin,
+                this.recirculationType, this.secondaryScaleId);
+        }
+
+        /// <summary>
+        /// Lists every raw recirculation code that the integer constructor would reject. Nothing
+        /// is thrown and no line is built. The arguments meant for ProgramLine are not covered.
+        /// </summary>
+        /// <returns>One entry per invalid code, in the order the constructors assign them.
+        /// The list is empty if every code is valid.</returns>
+        public static List<DataValidatingException> GetInvalidSettings(int pipeCircuitNo, int pumpDirection,
+            int recirculationTimeInMin, int recirculationType, int secondaryScaleId)
+        {
+            // Same casts as in the integer constructor. An undefined code is reported by the
+            // rule of its setting.
+            return collectProblems(pipeCircuitNo, (PUMP_DIRECTION)pumpDirection, recirculationTimeInMin,
+                (RECIRCULATION_TYPE)recirculationType, secondaryScaleId);
+        }
+
+        /// <summary>
+        /// Checks all five settings and gathers an entry for each one that breaks its rule.
+        /// </summary>
+        private static List<DataValidatingException> collectProblems(int pipeCircuitNo, PUMP_DIRECTION pumpDirection,
+            int recirculationTimeInMin, RECIRCULATION_TYPE recirculationType, int secondaryScaleId)
+        {
+            List<DataValidatingException> problems = new List<DataValidatingException>();
+
+            addProblem(problems, "PipeCircuitNo", findPipeCircuitNoProblem(pipeCircuitNo), pipeCircuitNo);
+            addProblem(problems, "PumpDirection", findPumpDirectionProblem(pumpDirection), pumpDirection);
+            addProblem(problems, "RecirculationTimeInMin", findRecirculationTimeInMinProblem(recirculationTimeInMin), recirculationTimeInMin);
+            addProblem(problems, "RecirculationType", findRecirculationTypeProblem(recirculationType), recirculationType);
+            addProblem(problems, "SecondaryScaleId", findSecondaryScaleIdProblem(secondaryScaleId), secondaryScaleId);
+
+            return problems;
+        }
+
+        // One rule per setting. Each method returns the unmet rule as text, or null if the value
+        // is valid. Getter, setter and GetInvalidSettings all use the same rule.
+
+        private static string findPipeCircuitNoProblem(int value)
+        {
+            return findRangeProblem(value, 0, 99);
+        }
+
+        private static string findPumpDirectionProblem(PUMP_DIRECTION value)
+        {
+            return findEnumProblem(Enum.IsDefined(typeof(PUMP_DIRECTION), value));
+        }
+
+        private static string findRecirculationTimeInMinProblem(int value)
+        {
+            return findRangeProblem(value, 0, 99);
+        }
+
+        private static string findRecirculationTypeProblem(RECIRCULATION_TYPE value)
+        {
+            return findEnumProblem(Enum.IsDefined(typeof(RECIRCULATION_TYPE), value));
+        }
+
+        private static string findSecondaryScaleIdProblem(int value)
+        {
+            return findRangeProblem(value, 0, 5);
+        }
+
+        private static string findRangeProblem(int value, int min, int max)
+        {
+            // Both bounds are inclusive.
+            if (value < min || value > max)
+                return "not between " + min + " and " + max + ".";
+            return null;
+        }
+
+        private static string findEnumProblem(bool isDefined)
+        {
+            return isDefined ? null : "not a valid enum.";
+        }
+
+        /// <summary>
+        /// Used by the getters. The message does not include the stored value.
+        /// </summary>
+        private static void throwOnRead(string propertyName, string problem)
+        {
+            if (problem != null)
+                throw createException(propertyName, "property " + problem);
+        }
+
+        /// <summary>
+        /// Used by the setters. The message includes the rejected value.
+        /// </summary>
+        private static void throwOnSet(string propertyName, string problem, object value)
+        {
+            if (problem != null)
+                throw createException(propertyName, "set value " + problem + " Value was " + value + ".");
+        }
+
+        /// <summary>
+        /// Used by GetInvalidSettings. The message includes the value, because the caller cannot
+        /// read an invalid value through its property.
+        /// </summary>
+        private static void addProblem(List<DataValidatingException> problems, string propertyName, string problem, object value)
+        {
+            if (problem != null)
+                problems.Add(createException(propertyName, "property " + problem + " Value was " + value + "."));
+        }
+
+        private static DataValidatingException createException(string propertyName, string text)
+        {
+            // The second argument is the key, for example "Recirculation_PipeCircuitNo", built by
+            // joining the class and property names with an underscore.
+            return new DataValidatingException("\n" + propertyName + " " + text, "Recirculation" + "_" + propertyName);
         }
 
         #endregion
@@ -262,7 +382,7 @@
         public Recirculation(SerializationInfo info, StreamingContext context)
         {            
             // Filling the fields is left wholly to SerializationHelper. Whatever it writes is only
-            // range-checked later, when the properties are read.
+            // range-checked later, when the properties are read or GetInvalidSettings is called.
             SerializationHelper.deserializeObject(info, this);
         }
 
